The feature list check in WireFeature is harder to read than the rule it enforces. It spells out a small rule as a run of early returns around nested loops. It also encodes every feature string to UTF-8 twice, once to measure it and once to inspect it. The limits on a single feature are explained only in a comment deep inside the loop, away from the public length limit they describe. Please simplify the check so the list rule and the per-feature rule each read at a glance. Exactly the same lists must be accepted and rejected as today, because peers depend on it.

IsValid answers one yes-or-no question, but it takes three separate `return false` exits and two `return true` exits to do so. An absent list passes, a list longer than MaxCount fails, and then each feature goes through a length test and an inner loop over its bytes. The rule itself is short: at most 16 entries, each 1 to 32 UTF-8 bytes long, each byte between '!' and '~'. Most of the method is control flow around that sentence, and a reader has to rebuild the sentence from the negated conditions.

The second awkwardness is the double encoding. `Encoding.UTF8.GetByteCount(feature)` walks the string to measure it, then `Encoding.UTF8.GetBytes(feature)` walks it again and builds an array whose only purpose is to be compared against two ASCII bounds. The array is never kept or sent. The cost is trivial at these sizes, so I am not doing this for speed. The point is that the byte conversion and the `(byte)` casts suggest that something about the encoded form matters to the range test, when it does not.

It does not matter because of how UTF-8 works. An ASCII character encodes to one byte of the same value, so comparing the character or the byte gives the same answer. Any character outside ASCII encodes to bytes that are all 0x80 or higher, which is above '~' at 0x7E, so the present loop rejects it on its first byte. The same character is itself above '~', so a comparison on characters rejects it too. An unpaired surrogate is replaced during encoding by a non-ASCII sequence and fails today; as a character it is also far above the bound. The two tests therefore agree on every string.

I split the rule along its natural seams. IsValid becomes a single expression: the list is absent, or its count is within MaxCount and all its entries are valid. One private helper states what makes a feature valid, and another states the character range. Each is positive, so nobody has to invert a condition in their head. The equivalence between characters and bytes goes into a comment on the range helper, since that is the one step a later reader might doubt.

I considered going further and measuring with `feature.Length`, which would drop the encoding altogether, since for any string that passes the range test the two lengths are equal. I prefer to keep `GetByteCount`. It leaves the limit literally in bytes, which is how it is defined, and it keeps the behaviour for a null entry: the parameter type says there are none, but if one slipped in, `GetByteCount` throws ArgumentNullException today, and a plain property access would throw something else. A refactor should not quietly alter that. Measuring first also means an oversized string is still turned away before its characters are inspected.

Two inputs show the equivalence. For a list holding "quietIdle.1", the present code counts 11 bytes, encodes them, finds all of them in range and returns true; the new code counts the same 11 bytes, finds all 11 characters in range and returns true. For "café.1", the count is 7 bytes for 6 characters, which is within the limit both ways. The present loop stops at byte 0xC3 and returns false, while the new test stops at the character 'é', U+00E9, and also returns false.

The boundaries deserve care because the comparisons are turned around. `features.Count > MaxCount` failing becomes `features.Count <= MaxCount` passing, so 16 entries still pass and 17 still fail. `length is < 1 or > MaxLength` becomes `is >= 1 and <= MaxLength`, so the empty string still fails, 32 bytes still pass and 33 fail. An empty list still passes, because `All` is true over no elements, just as the present loop falls through to `return true`. `All` also stops at the first failing entry, in list order, as the loop does.

Some surroundings move along with this. The comment about byte length and printable ASCII leaves the loop and becomes documentation on MaxLength, where someone using that constant will find it. I also import System.Linq explicitly for `All`; if the project already brings it in globally, the line is harmless. The signature and both constants stay as they are. That matters because the host uses IsValid on an incoming request's features, and the hello result throws a decode failure when it returns false.

A test should pin the verdicts rather than the structure: a null list and an empty list, 16 and 17 entries, and features of 0, 1, 32 and 33 characters. It should also cover '!' and '~' as accepted edges, with space and the delete character just outside them. One more case is worth having: twenty 'é' characters, which are 20 characters but 40 bytes, and a list where only the last entry is bad, so that checking every entry is actually proven.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text;
 
 namespace SelroTro.Domain.Phone.Protocol;
@@ -36,40 +37,31 @@
     public const int QuietIdleMaxHeartbeatMs = 30_000;
 
     public const int MaxCount = 16;
+
+    /// <summary>
+    /// The longest valid feature, measured in UTF-8 bytes. A feature is never
+    /// empty and holds only printable ASCII from '!' to '~', so spaces and any
+    /// non-ASCII character are rejected.
+    /// </summary>
     public const int MaxLength = 32;
 
     public static bool IsValid(IReadOnlyList<string>? features)
     {
         // An absent list is valid and means no optional features.
-        if (features is null)
-        {
-            return true;
-        }
+        return features is null
+            || (features.Count <= MaxCount && features.All(IsValidFeature));
+    }
 
-        if (features.Count > MaxCount)
-        {
-            return false;
-        }
+    private static bool IsValidFeature(string feature)
+    {
+        return Encoding.UTF8.GetByteCount(feature) is >= 1 and <= MaxLength
+            && feature.All(IsPrintableAscii);
+    }
 
-        foreach (string feature in features)
-        {
-            // Length is measured in UTF-8 bytes, and each byte must be printable ASCII from '!' to
-            // '~', so spaces and any non-ASCII character are rejected.
-            int length = Encoding.UTF8.GetByteCount(feature);
-            if (length is < 1 or > MaxLength)
-            {
-                return false;
-            }
-
-            foreach (byte value in Encoding.UTF8.GetBytes(feature))
-            {
-                if (value is < (byte)'!' or > (byte)'~')
-                {
-                    return false;
-                }
-            }
-        }
-
-        return true;
+    private static bool IsPrintableAscii(char value)
+    {
+        // An ASCII character is its own single UTF-8 byte, and every byte of any other character
+        // lies above '~', so testing characters gives the same answer as testing encoded bytes.
+        return value is >= '!' and <= '~';
     }
 }
